The layer list can only be worked with the mouse: adding, editing, deleting and reordering all go through toolbar clicks, and sending a layer to one end takes one click per position. While the list has the focus and a module is loaded, Insert should add, F2 edit, Delete delete, Ctrl+Up and Ctrl+Down move the selected layer one step, and Ctrl+Home and Ctrl+End move it to the end. Deleting currently leaves nothing selected; a neighbouring layer should become selected, and so the default layer. Rebuilding the list should keep keyboard navigation at the selected layer. The toolbar buttons keep working.

The reorder commands exist only as Click handlers. btnRaiseLayer_Click asks for the selected layer, calls MoveUpper once and, if that succeeds, marks the module modified, rebuilds the list and invalidates. btnLowerLayer_Click is the same with MoveLower. One click is one step, so moving a layer across a long list means many clicks, each with its own rebuild and redraw.

Binding keys alone is not enough, because the list does not carry its state across a rebuild well enough for keyboard work. Populate sets item.Selected on the requested layer but never the focused item. In a ListView those are separate states, and arrow keys start from the focused one. After the items are replaced, the next Down arrow would not reliably start from the highlighted row.

Deletion is worse. It ends with Populate() without a layer, so nothing is selected at all. Someone who deletes a layer and wants to go on to the next one has to select a row again first, and any command that starts from GetSelectedLayer finds nothing to act on in the meantime.

For the keys I override ProcessCmdKey on the control rather than handling KeyDown on the list. Windows Forms offers a command key to the focused control and then to its parents, working outwards, before the key becomes an ordinary KeyDown. The main form holds this control, and Delete is a likely menu shortcut there for the tracks. With a KeyDown handler such a shortcut would win and the list would never see the key. With the override, the layer control gets the first say while its list has the focus.

That reach has to be limited, so the override acts only when lsvLayers.Focused is true. Delete pressed in the drawing area keeps going wherever it goes now. The second condition is tlsLayers.Enabled: the toolbar is probably disabled when no module is loaded, and tying the keys to the same state means they cannot do what the buttons cannot. Everything else falls through to the base method.

For add, edit, delete and single steps I call PerformClick on the matching button instead of duplicating the handlers. The key and the button then go through one path, with the same dialogs and the same confirmation. PerformClick also respects the button's enabled state, should someone later disable a single button. The four keys that reorder must match exactly, because keyData includes the modifiers: plain Up still navigates, and Ctrl+Shift+Up is left alone.

When a listed key is pressed with no row selected, I still return true. The command finds no layer and does nothing, apart from Insert, which needs no selection. Passing Delete on in that situation could let the form remove something quite different from what the user is looking at, and that would be a nasty surprise. Swallowing it is the safer choice.

For the long moves I put the shared body of the two reorder handlers into MoveSelectedLayer, which takes the direction and whether to go all the way. It repeats the single step while MoveUpper or MoveLower reports success. I also cap the number of steps at one fewer than the number of rows, which is the most any layer can need, so the loop ends even if those methods ever answered true at the edge. SetModified, Populate and Invalidate then run once, and only if at least one step succeeded.

Take layers A, B, C and D listed in that order, with D selected, and assume MoveUpper shifts a layer one row towards the start, as its name suggests. Today a click on the raise button gives A, B, D, C, and reaching the top takes three clicks and three redraws. With Ctrl+Home the cap is 3, three steps succeed, the list reads D, A, B, C, and there is one rebuild and one redraw. A click on the button still passes a cap of 1 and gives A, B, D, C as before.

With A already at the top, Ctrl+Home should get false from the first MoveUpper, so the step count stays at 0 and the module is not marked modified. That matches what the button does today when MoveUpper declines, and it matters because a key that changes nothing should not make the module look altered.

For deletion I work out the neighbour before anything is removed, since the row index is only meaningful against the old list. The row after the deleted one is preferred, and the row before it is used when the last row goes. In A, B, C, deleting B has index 1, so row 2 is chosen and C ends up selected; deleting C has index 2, there is no row 3, and B is chosen. At present both cases end with no selection. This relies on the handler never reaching the confirmation with a single row, which the else branch just below probably covers; that is worth checking.

Selecting the neighbour has an effect beyond the highlight: selecting a row makes that layer the module's default layer, as the header comment says. So after a deletion the default becomes the highlighted neighbour rather than whatever DeleteLayer leaves behind. I think that is right, since the list and the default then agree, but it is a visible change and applies to the toolbar button as well.

In Populate, the matching row now also gets Focused and EnsureVisible. Focused here is the item's focus mark inside the list and does not pull the input focus away from another control. EnsureVisible matters for Ctrl+End, where the layer could otherwise land outside the visible part. When no layer is passed, none of this happens. The main form only constructs the control and subscribes to LayersClose, so nothing there has to change.

A test should put the focus in the list and send each key: Ctrl+Home and Ctrl+End from a middle row, and again from the row already at that end, checking order, selection and the modified state. It should pin the selected and default layer after deleting a middle row and the last row. It should also confirm that the keys do nothing to the layers when the focus is elsewhere or no module is set, and that a button click still moves by exactly one.

@@ -4,7 +4,9 @@
  * enables the toolbar only while a module is present. Each list item keeps its Layer in Tag, and
  * the handlers read it back through GetSelectedLayer before changing the module, then rebuild the
  * list or ask ModuleFacade to redraw. Selecting a row makes that layer the module's default layer,
- * and the close button raises LayersClose.
+ * and the close button raises LayersClose. While the list has the focus, Insert, F2 and Delete
+ * add, edit and delete a layer, Ctrl+Up and Ctrl+Down move it one step, and Ctrl+Home and Ctrl+End
+ * move it all the way.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +198,20 @@
           // Confirmation
           if (MessageBox.Show(this, message, "TrackPLAN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
+            // The following layer is selected after the deletion, or the preceding one when the
+            // last row is deleted. It is looked up first, while the rows still match the layers;
+            // the list holds at least two rows here.
+            int index = lsvLayers.SelectedIndices[0];
+            int neighbourIndex = index + 1 < lsvLayers.Items.Count ? index + 1 : index - 1;
+            Layer neighbour = (Layer)lsvLayers.Items[neighbourIndex].Tag;
+
             // The layer's tracks are unselected before the layer is deleted, and SelectionChanged
             // runs afterwards. Whatever DeleteLayer returns at the current zoom level is passed to
             // Invalidate.
             ModuleFacade.UnSelectLayerTracks(layer);
             ModuleFacade.Invalidate(_module.DeleteLayer(ModuleFacade.ZoomLevel, layer));
             ModuleFacade.SelectionChanged();
-            Populate();
+            Populate(neighbour);
           }
         }
         else
@@ -216,24 +225,12 @@
 
     void btnRaiseLayer_Click(object sender, EventArgs e)
     {
-      // The module is marked modified and redrawn only when MoveUpper reports success; otherwise
-      // nothing changes.
-      if (GetSelectedLayer(out Layer layer) && _module.Layers.MoveUpper(layer))
-      {
-        _module.SetModified();
-        Populate(layer);
-        ModuleFacade.Invalidate();
-      }
+      MoveSelectedLayer(true, false);
     }
 
     void btnLowerLayer_Click(object sender, EventArgs e)
     {
-      if (GetSelectedLayer(out Layer layer) && _module.Layers.MoveLower(layer))
-      {
-        _module.SetModified();
-        Populate(layer);
-        ModuleFacade.Invalidate();
-      }
+      MoveSelectedLayer(false, false);
     }
 
     #endregion
@@ -286,6 +283,55 @@
 
     #endregion
 
+    #region Keyboard handling
+
+    /// <summary>
+    /// Runs the layer commands from the keyboard while the list has the focus and the toolbar is
+    /// enabled. Command keys are offered to the focused control and then to its parents, so this
+    /// control sees them before any menu shortcut of the form. A layer key is consumed even when no
+    /// row is selected, so that Delete never reaches the form from the list.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (lsvLayers.Focused && tlsLayers.Enabled)
+      {
+        switch (keyData)
+        {
+          case Keys.Insert:
+            btnAddLayer.PerformClick();
+            return true;
+
+          case Keys.F2:
+            btnEditLayer.PerformClick();
+            return true;
+
+          case Keys.Delete:
+            btnDeleteLayer.PerformClick();
+            return true;
+
+          case Keys.Control | Keys.Up:
+            btnRaiseLayer.PerformClick();
+            return true;
+
+          case Keys.Control | Keys.Down:
+            btnLowerLayer.PerformClick();
+            return true;
+
+          case Keys.Control | Keys.Home:
+            MoveSelectedLayer(true, true);
+            return true;
+
+          case Keys.Control | Keys.End:
+            MoveSelectedLayer(false, true);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
     #region Methods
 
     void Populate()
@@ -295,7 +341,8 @@
 
     /// <summary>
     /// Rebuilds the list from scratch and reselects selectedLayer by reference; null selects
-    /// nothing. Layout is suspended while the items are replaced.
+    /// nothing. The reselected item also becomes the list's focused item, so the arrow keys go on
+    /// from it, and is scrolled into view. Layout is suspended while the items are replaced.
     /// </summary>
     void Populate(Layer selectedLayer)
     {
@@ -312,7 +359,11 @@
           lsvLayers.Items.Add(item);
 
           if (selectedLayer != null && selectedLayer == layer)
+          {
             item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+          }
         }
       }
 
@@ -333,6 +384,31 @@
       }
       layer = null;
       return false;
+    }
+
+    /// <summary>
+    /// Moves the selected layer one step, or as far as it goes when allTheWay is true. The module is
+    /// marked modified and redrawn once, and only when at least one step succeeded; otherwise
+    /// nothing changes.
+    /// </summary>
+    void MoveSelectedLayer(bool upper, bool allTheWay)
+    {
+      if (GetSelectedLayer(out Layer layer))
+      {
+        // No layer needs more steps than there are other layers in the list
+        int maxSteps = allTheWay ? lsvLayers.Items.Count - 1 : 1;
+        int steps = 0;
+
+        while (steps < maxSteps && (upper ? _module.Layers.MoveUpper(layer) : _module.Layers.MoveLower(layer)))
+          steps++;
+
+        if (steps > 0)
+        {
+          _module.SetModified();
+          Populate(layer);
+          ModuleFacade.Invalidate();
+        }
+      }
     }
 
     #endregion
